When a sync save goes through but the response is not what we expect, nothing records it. A body with no id, an id that cannot be read or a body that is not JSON all end in the same silent fallback to the record's own GGUID, and a missing or oddly quoted ETag passes unnoticed into the result. Make these cases visible as warnings that name the record and the specific cause. Also allow more detail on request: how permissions were prepared and what the save returned. Results must stay the same, and normal saves must stay quiet by default.

The call does its job quietly, and that is the trouble. On the response side, the id is read in a single conditional expression that yields a GUID or null, and a bare catch below it also yields null. According to the comment at the top, the record's own GGUID then steps in. The fallback is reasonable, but it discards why it was needed.

Three quite different situations collapse into that null. The body may be valid JSON without an id, it may carry an id that GUID.TryParse rejects, or it may not load as a JSON object at all. The first suggests a server that answers in another shape, the second a bad value, the third perhaps an error page or an empty body. Someone looking into a sync problem needs to know which one occurred, and at present the only place that knows is the method that throws the knowledge away.

The ETag has a similar gap. If the header is absent or empty, the trimming block is skipped and DataObjectTag is built with whatever is in responseEtag. The top comment says that the If-Match header carries the record's ETag in quotes, so an empty value taken over into the record would probably spoil the next conditional save. That failure would surface one request later than its cause, which is exactly when a warning at the source pays off.

There is a subtler case in the same block. Trim only strips quotes at the ends. For a header value of "abc" in quotes it gives abc, as intended. For the weak form W/"abc" it gives W/"abc, because the string starts with W and only the last quote goes. Today that goes into the tag without a word. I don't want to change what is stored here, since that would be a behavioural decision about weak ETags, but I do want it to be noticed, so a value that still contains a quote after trimming earns its own warning.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in the lines I am touching hints at a logger in this class, and I would rather not guess at one that may exist in the base class. The static Trace methods would be shorter, but they have no level of their own, so the detailed messages would reach every listener in the process on every save. A source gives me a switch for just this call.

The switch needs care, because a TraceSource built from a name alone starts with its level off, and the warnings would vanish just as they do now. I therefore pass SourceLevels.Warning as the default. Ordinary saves then produce nothing, while odd responses show up at once. The source is a public static property, so a host can add listeners or raise the level in code and does not depend on a configuration file being read. Its name is the class name, through nameof, which survives a rename.

I put the id warnings inside ReadResponseGuid and not next to the fallback. At the fallback I would see only a null and could say only that the id was unusable. Inside the method each exit knows its reason. That means opening the conditional expression into separate steps: empty string, successful parse, failed parse. The order of checks is the same as before, a missing or empty id never reaches TryParse, and each failing path still returns null. The bare catch becomes a catch of Exception so that I can report its type and message.

Take a body of {"id":""}. Under the present lines guidStr is empty, the condition is false and null comes back. Under the new lines null comes back too, but event 5 says that the body has no id and that the record's own GGUID is used. With an HTML page as the body, JObject.Load throws a JsonReaderException; today the catch swallows it, and afterwards event 7 carries the exception type and its message. In both cases the caller gets the same entity as before.

I deliberately leave the body itself out of the messages. It belongs to a customer record and can be large, and the reader's message normally gives a path and position, which is enough to start with. The rejected id is the one response value besides the ETag that I quote, since without it the warning would say little. All warnings go through one small helper that puts the object type and GGUID in front, so that no message can forget which record it is about.

On the request side the interesting decision is what happens to the permissions member. It is removed when the record contains exchange sync permissions, filled from the record's Permissions when serialization produced none, and otherwise left alone. I keep a short description of the path taken and emit it in one verbose event once Content is complete, together with the number of fields. To count them I hold the fields object in a local; the gguid property is still added at the same point, so the count includes it. One event at the end reads better than one per branch, and it also covers records that are not an ISavingDataObject.

After the entity is built, an information event reports the returned id and ETag beside the ETag the record holds at that moment. I word it that way on purpose, because it is read when the response arrives and I cannot promise that it equals the one sent. Like the verbose event, it stays silent at the default level. Fixed event numbers let a listener filter without matching on message text.

A test can attach a listener to the source and check one warning each for a missing id, an unparseable id, a body that is not JSON, an absent ETag and W/"abc", with the resulting tag asserted alongside so that the diagnostics are shown not to alter it. It should also confirm that a clean response emits nothing at the default level, and that raising the level to verbose yields the prepared and returned events. Since the source is static, such a test has to remove its listener and restore the level afterwards. The comments that describe the class and the null result also need to mention the tracing, or they would tell only half the story.

@@ -4,8 +4,11 @@
  * fields, adjusts the permissions member and puts the result with the record's sync permission
  * into Content. The If-Match header carries the record's ETag in quotes. On response, the GUID
  * comes from the body's id, with the record's own GGUID as fallback, and the ETag header value
- * loses its surrounding quotes.
+ * loses its surrounding quotes. SyncTrace reports how the request was prepared and what the save
+ * returned, and warns about a response without a usable id or ETag.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -41,18 +44,35 @@
         
         public JObject Content { get; set; } = new JObject();
 
+        /// <summary>
+        /// Diagnostics of all sync saves. Only warnings are emitted by default; raise the level of
+        /// its Switch to Information or Verbose to follow ordinary saves as well.
+        /// </summary>
+        public static TraceSource SyncTrace { get; } =
+            new TraceSource(nameof(GwUpdateSyncDataObjectCall), SourceLevels.Warning);
+
+        // Event ids are fixed so that listeners can filter on them.
+        private const int PreparedEvent = 1;
+        private const int ReturnedEvent = 2;
+        private const int MissingETagEvent = 3;
+        private const int UnusualETagEvent = 4;
+        private const int MissingIdEvent = 5;
+        private const int InvalidIdEvent = 6;
+        private const int UnreadableBodyEvent = 7;
+
         public GwUpdateSyncDataObjectCall(IDataObject syncRecord)
         {
             SyncRecord = syncRecord;
             var savingDataObject = JObject.FromObject(syncRecord);
-            ((JObject)savingDataObject["fields"]).Add(
-                new JProperty("gguid", SyncRecord.GGUID));
+            var fields = (JObject)savingDataObject["fields"];
+            fields.Add(new JProperty("gguid", SyncRecord.GGUID));
 
             // syncRecordPermissions is removed from the data object, and Content separately
             // receives the record's SyncPermission under Permissions.
             savingDataObject.Remove("syncRecordPermissions");
             
             
+            var permissionsOrigin = "left as serialized";
             var dataObject = syncRecord as ISavingDataObject;
             if (dataObject != null)
             {
@@ -61,16 +81,22 @@
                 if (dataObject.ContainsExchangeSyncPermissions)
                 {
                     savingDataObject.Remove("permissions");
+                    permissionsOrigin = "removed because of exchange sync permissions";
                 }
                 else if (!savingDataObject.ContainsKey("permissions"))
                 {
                     savingDataObject["permissions"] =
                         JArray.FromObject(dataObject.Permissions);
+                    permissionsOrigin = "filled from the record";
                 }
             }
             
             Content["DataObject"] = savingDataObject;
             Content["Permissions"] = JObject.FromObject(syncRecord.SyncPermission);
+
+            SyncTrace.TraceEvent(TraceEventType.Verbose, PreparedEvent,
+                "Sync save of {0} {1} prepared: {2} fields, permissions member {3}",
+                ObjectType, Gguid, fields.Count, permissionsOrigin);
         }
 
         protected override Task ProcessResponseAsync(HttpResponse httpResponse, RestResponse<DataObjectTag> restResponse)
@@ -83,18 +109,40 @@
             if (httpResponse.Headers.TryGetFirstValue("ETag", out responseEtag)
                 && !string.IsNullOrEmpty(responseEtag))
             {
-                responseEtag = responseEtag.Trim('"');    
+                responseEtag = responseEtag.Trim('"');
+                // A weak ETag such as W/"abc" keeps its inner quote after trimming.
+                if (responseEtag.IndexOf('"') >= 0)
+                {
+                    WarnAboutResponse(UnusualETagEvent,
+                        $"the ETag still contains a quote after trimming: {responseEtag}");
+                }
+            }
+            else
+            {
+                WarnAboutResponse(MissingETagEvent, "the ETag header is missing or empty");
             }
             
             restResponse.Entity = new DataObjectTag(ObjectType, responseGuid, responseEtag);
+            SyncTrace.TraceEvent(TraceEventType.Information, ReturnedEvent,
+                "Sync save of {0} {1} returned id {2} and ETag '{3}'; the record holds ETag '{4}'",
+                ObjectType, Gguid, responseGuid, responseEtag, ETag);
             return Task.CompletedTask;
         }
 
 
         /// <summary>
+        /// Emits a warning about the response, preceded by the type and GGUID of the record.
+        /// </summary>
+        private void WarnAboutResponse(int eventId, string problem)
+        {
+            SyncTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "Sync save of {0} {1}: {2}", ObjectType, Gguid, problem);
+        }
+
+        /// <summary>
         /// Loads the body as JSON and parses its id property as a GUID. A missing, empty or
-        /// unparseable id, or any exception while loading, gives null. Disposing the readers also
-        /// disposes the response content stream.
+        /// unparseable id, or any exception while loading, gives null and a warning that names
+        /// the cause. Disposing the readers also disposes the response content stream.
         /// </summary>
         private GUID ReadResponseGuid(HttpResponse httpResponse)
         {
@@ -105,11 +153,29 @@
                 {
                     var guidToken = JObject.Load(jsonReader)["id"];
                     var guidStr = guidToken?.Value<string>();
+                    if (string.IsNullOrEmpty(guidStr))
+                    {
+                        WarnAboutResponse(MissingIdEvent,
+                            "the body has no id, the record's own GGUID is used");
+                        return null;
+                    }
+
                     GUID guid;
-                    return !string.IsNullOrEmpty(guidStr) && GUID.TryParse(guidStr, out guid) ? guid : null;
+                    if (GUID.TryParse(guidStr, out guid))
+                    {
+                        return guid;
+                    }
+
+                    WarnAboutResponse(InvalidIdEvent,
+                        $"the id '{guidStr}' is not a GUID, the record's own GGUID is used");
+                    return null;
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // The body itself is left out, as it may hold data of the record.
+                    WarnAboutResponse(UnreadableBodyEvent,
+                        "the id could not be read, the record's own GGUID is used: "
+                        + $"{exception.GetType().Name}: {exception.Message}");
                     return null;
                 }
             }
